Every call to DefaultLoadingLayout throws away the page's content for a bare spinner. SetupLoadedLayout only puts content back if a failure saved it, so a page that loads cleanly after showing the default spinner keeps the spinner. Each loading or failed state also builds a new StackLayout or Grid around the same ActivityIndicator or PageLoadFailedView, and nothing takes them out of the previous layout. Loading and failure should both set the page's own content aside the same way, reuse their layouts, and give that content back once a load succeeds.

The page reacts to three states. OnPageLoading calls SetupLoadingLayout, which is empty by default. OnPageLoaded calls SetupLoadedLayout. OnPageFailed calls SetupFailedLayout. The only helper for the loading state is DefaultLoadingLayout. It sets Content to a new StackLayout holding ActivityIndicator and keeps no reference to what Content was before. SetupFailedLayout saves Content into _originalContent when that field is null, then sets Content to a new Grid holding PageLoadFailedView. SetupLoadedLayout restores _originalContent only when it is non-null.

So of the two state layouts, only the failed one preserves the page's content. Take a page that calls DefaultLoadingLayout from SetupLoadingLayout and builds its real layout earlier, in SetupLayout. Call that layout X. The first load sets Content to a StackLayout S1 holding the spinner, and _originalContent stays null. On success, SetupLoadedLayout finds nothing to restore, so Content is still S1. The page keeps spinning unless the subclass rebuilds its Content itself. Now take failure, reload and failure again. The first failure saves X and shows grid G1. The reload shows a new S2. The second failure sees _originalContent is already X, so it saves nothing and shows a new G2. At this point PageLoadFailedView has been added to both G1 and G2, and nothing removed it from G1. The same happens to ActivityIndicator across S1 and S2. A view listed as a child of two layouts is fragile, and the old grids and stack layouts are rebuilt for nothing on every state change.

Under the new code the first sequence ends differently. DefaultLoadingLayout notices that Content is X, which is not one of the page's own state layouts, so it saves X and shows the single _loadingLayout. SetupLoadedLayout sees that Content is still that state layout and puts X back. In the second sequence, X is saved once, at the first failure. The reload switches from _failedLayout to _loadingLayout without saving anything, because the current content is a state layout. The second failure switches back to the same _failedLayout, and PageLoadFailedView is already its child, so nothing is added again. A final success restores X.

The core of the change is one private step that every state layout goes through, ShowStateLayout. It saves Content only when Content is not one of the two state layouts, then shows the requested layout. This replaces the "save only when _originalContent is null" rule. That rule went stale if a subclass set its own Content after a load without calling base: the next failure would keep the old saved view and later restore it. Identity against the two known layouts is the more reliable test, because those layouts are the only things the page itself puts into Content. IsStateLayout performs that test, and RestoreOriginalContent uses the same test the other way round. It puts the saved view back only when a state layout is still showing and something was saved. In every case it clears the field, so a page that set fresh content itself keeps that content.

I keep the behaviour for a page that had no Content when its first state layout appeared. In that case nothing is saved, and a later success leaves the state layout in place, as it does today. Setting Content to null after a successful load would blank a page that today at least shows something, and subclasses probably fill their content in SetupLoadedLayout in that situation anyway.

Both layouts are built lazily and kept in fields, _loadingLayout and _failedLayout. The other approach the code suggests is to keep building new containers and only remove the child from its old parent each time. That still allocates a layout per state change, and setting Content to a new object forces a relayout even when the page just moves between failure and reload. With reuse, showing the failed layout a second time in a row sets Content to the instance it already holds, which is harmless.

Moving a child out of a layout it already sits in is done by a small Detach helper. It removes the view from its parent's Children when that parent is a Layout<View>, which is the case for StackLayout and Grid. DefaultLoadingLayout rebuilds _loadingLayout when it does not exist yet or when ActivityIndicator's parent is no longer that layout. The second condition covers a subclass that replaced the indicator or moved it. The failed path treats PageLoadFailedView the same way. If the view is null, the grid is emptied, which matches today's empty grid. If the view already sits in the grid, nothing changes. Otherwise the view is detached, the grid is cleared and the view is added. The clearing matters because a subclass may assign a new PageLoadFailedView between failures, and the old one must not stay in the grid.

ActivityIndicator is created with IsRunning set to true and never stopped, so it keeps animating inside a layout that no longer shows it. DefaultLoadingLayout now sets IsRunning to true each time it shows the indicator. SetupLoadedLayout and SetupFailedLayout stop it through StopLoadingIndicator, but only when the indicator's parent is _loadingLayout. A subclass that places ActivityIndicator in its own loaded layout, perhaps as a paging spinner, never calls DefaultLoadingLayout, so the check leaves that indicator running.

The names callers rely on stay unchanged. SetupControls still creates ActivityIndicator. SetupLoadingLayout is still an empty virtual that the list-view base page can extend through base.SetupLoadingLayout. SetupLoadedLayout and SetupFailedLayout keep their signatures and run when OnPageLoaded and OnPageFailed call them, as the list-view page expects. The member page still assigns PageLoadFailedView in its SetupControls override, and that value is what the failed grid shows. No new member is visible to subclasses. The helpers and fields are all private, so the extension methods that take the page as a parameter see the same surface.

One behaviour change is intended and a subclass could notice it. A page that calls DefaultLoadingLayout now gets its earlier content back when SetupLoadedLayout runs in the base class. A subclass that assigns Content first and calls base.SetupLoadedLayout afterwards loses nothing, because by then Content is no longer a state layout and only the saved reference is cleared. A subclass that calls base first and then assigns Content still ends with its own content. The remaining case is a subclass that relies on the spinner staying up after the base SetupLoadedLayout. I still have to check whether any subclass does that, though it would be an odd thing to want.

The header comment describes the failure path and the restoring of content, so it needs updating. It must also say that the loading layout saves content the same way and that both layouts are reused. The field comments now explain what _originalContent holds and when the two layouts are built. The empty SetupLoadingLayout gets a short comment pointing at DefaultLoadingLayout as the helper that keeps the page's content. The comment in SetupLoadedLayout claimed that only the failed path saves content, which becomes false and is rewritten.

A test should pin down several things. Content set in SetupLayout must return after loading then loaded with DefaultLoadingLayout in use. It must also return after failed, loading, failed and then loaded. PageLoadFailedView must have the failed grid as its parent, and that grid must hold exactly one child, after two failures in a row. ActivityIndicator must be running while loading and stopped after both success and failure. If a subclass sets its own Content after a load and the page fails and then loads again, the last content the subclass set must come back, not the earlier one. Content must also stay the same instance when the page reaches the failed state twice.

@@ -3,7 +3,8 @@
  * loaded and failed states raised by AsyncPage. SetupUI calls SetupControls, SetupBottomBar,
  * SetupLayout and SetupToolbar in that order, so later steps can use what earlier ones created. On
  * failure the current Content is set aside behind a grid holding PageLoadFailedView, and
- * SetupLoadedLayout puts it back once a load succeeds.
+ * DefaultLoadingLayout sets it aside the same way behind the ActivityIndicator; SetupLoadedLayout
+ * puts it back once a load succeeds. Both state layouts are built once and reused.
  */
 using App.Platform.Exceptions;
 using App.Platform.Forms.Helpers;
@@ -21,7 +22,16 @@
         /// from later returns to the page.
         /// </summary>
         private bool _isInited;
+        /// <summary>
+        /// The page's own content while the loading or failed layout stands in for it.
+        /// </summary>
         private View _originalContent;
+
+        /// <summary>
+        /// Built on first use by DefaultLoadingLayout and SetupFailedLayout and reused after that.
+        /// </summary>
+        private StackLayout _loadingLayout;
+        private Grid _failedLayout;
 
         protected ActivityIndicator ActivityIndicator { get; set; }
         protected BaseBottomToolbar BottomToolbar { get; set; }
@@ -80,7 +90,8 @@
 
         protected virtual void SetupLoadingLayout()
         {
-
+            // Pages that want the default spinner call DefaultLoadingLayout here; it keeps the
+            // page's own content so that SetupLoadedLayout can put it back.
         }
 
         protected override void OnPageLoaded()
@@ -92,37 +103,42 @@
 
         protected virtual void SetupLoadedLayout()
         {
-            // Only SetupFailedLayout saves content here; after a load with no earlier failure
-            // nothing changes.
-            if (_originalContent != null)
-            {
-                Content = _originalContent;
-                _originalContent = null;
+            // DefaultLoadingLayout and SetupFailedLayout both set the page's own content aside;
+            // after a load while neither of them was shown nothing changes.
+            StopLoadingIndicator();
+            RestoreOriginalContent();
+        }
+
+        protected override void OnPageFailed()
+        {
+            base.OnPageFailed();
+
+            SetupFailedLayout();
+        }
+
+        protected virtual void SetupFailedLayout()
+        {
+            // The page's own content is kept so that a later successful load can put it back. A
+            // failure while the loading or failed layout is shown keeps the content saved before.
+            StopLoadingIndicator();
+
+            if (_failedLayout == null)
+                _failedLayout = new Grid();
+
+            if (PageLoadFailedView == null)
+            {
+                _failedLayout.Children.Clear();
             }
-        }
-
-        protected override void OnPageFailed()
-        {
-            base.OnPageFailed();
-
-            SetupFailedLayout();
-        }
-
-        protected virtual void SetupFailedLayout()
-        {
-            // The current content is kept so that a later successful load can put it back. A
-            // second failure in a row keeps the content saved by the first.
-            if (_originalContent == null)
-                _originalContent = Content;
-
-            var grid = new Grid();
-
-            if (PageLoadFailedView != null)
-            {
-                grid.Children.Add(PageLoadFailedView);
+            else if (PageLoadFailedView.Parent != _failedLayout)
+            {
+                // The view may have been placed in another layout; it is moved so that only one
+                // layout holds it.
+                Detach(PageLoadFailedView);
+                _failedLayout.Children.Clear();
+                _failedLayout.Children.Add(PageLoadFailedView);
             }
 
-            Content = grid;
+            ShowStateLayout(_failedLayout);
         }
 
 
@@ -149,12 +165,57 @@
 
         protected void DefaultLoadingLayout()
         {
-            // Relies on the ActivityIndicator created in SetupControls and replaces the whole
-            // Content with a layout that holds only it.
-            Content = new StackLayout
-            {
-                Children = { ActivityIndicator }
-            };
+            // Relies on the ActivityIndicator created in SetupControls. The page's own content is
+            // set aside behind a layout that holds only the indicator and is put back by
+            // SetupLoadedLayout once the load succeeds.
+            if (_loadingLayout == null || ActivityIndicator.Parent != _loadingLayout)
+            {
+                Detach(ActivityIndicator);
+                _loadingLayout = new StackLayout
+                {
+                    Children = { ActivityIndicator }
+                };
+            }
+
+            ActivityIndicator.IsRunning = true;
+            ShowStateLayout(_loadingLayout);
+        }
+
+        private bool IsStateLayout(View view)
+            => view != null && (view == _loadingLayout || view == _failedLayout);
+
+        private void ShowStateLayout(View stateLayout)
+        {
+            // Whatever the page shows itself is saved; moving between the loading and failed
+            // layouts keeps what was saved before.
+            if (!IsStateLayout(Content))
+                _originalContent = Content;
+
+            Content = stateLayout;
+        }
+
+        private void RestoreOriginalContent()
+        {
+            // When the page has set its own content since, that content stays and the saved one
+            // is dropped.
+            if (_originalContent != null && IsStateLayout(Content))
+                Content = _originalContent;
+
+            _originalContent = null;
+        }
+
+        private void StopLoadingIndicator()
+        {
+            // Only the indicator shown by DefaultLoadingLayout is stopped; one the page placed in
+            // its own layout keeps running.
+            if (_loadingLayout != null && ActivityIndicator?.Parent == _loadingLayout)
+                ActivityIndicator.IsRunning = false;
+        }
+
+        private static void Detach(View view)
+        {
+            if (view?.Parent is Layout<View> parent)
+                parent.Children.Remove(view);
         }
         #endregion
     }
